Most of this class already has forms that take the parent folder explicitly, and the lifecycle tests use them against a temporary root. Three operations still work only on the real machine:

- clearing the credential files,
- clearing the machine folder,
- the installer's clearing of every user's folder.

The installer path is the riskiest. It reads profiles from the registry, drops duplicates, rejects links, refuses another user's proxy backup before deleting anything, and then deletes. None of that can be tested without touching real profiles. I want all three to run against a chosen root, with the public behaviour unchanged.

The class follows one pattern for the logout marker. `LogoutPending` and `MarkLogoutPending` are thin public wrappers that pass `Environment.GetFolderPath(...LocalApplicationData)` to internal `LogoutPendingAt` and `MarkLogoutPendingAt`. Those take the parent folder as a parameter. `OwnedFolder` and `DeleteOwnedFolder` also take the parent directly. The lifecycle tests rely on exactly this: they call `OwnedFolder(root)`, `MarkLogoutPendingAt(root)` and `DeleteOwnedFolder(root)` with a temporary root. They also check that a relative root is refused.

`ClearIdentity` does not follow the pattern. It calls `OwnedFolder` on the real local application data folder inline. A test of it would delete the developer's actual `device.dat`, `pending.dat` and `bootstrap-pending.dat`.

`ClearMachineFolder` has the same problem with common application data. It also holds `full-vpn.lock` open with `FileShare.None` while clearing. That behaviour deserves a test, but today it can only run against the real machine folder.

`ClearInstallationUsers` is the hardest to test, because two jobs are fused in one method. It enumerates `ProfileList` under `HKEY_LOCAL_MACHINE`. For each profile it expands `ProfileImagePath`, skips empty or relative values, and builds `...\AppData\Local`. It collects these, plus the current user's folder, into a case-insensitive `HashSet`. Then it runs two passes.

The first pass calls `OwnedFolder` and `ValidateTree` on every folder. It throws if a folder other than the current one holds `proxy-backup.dat`. The second pass calls `DeleteOwnedFolder` on each. The rule that nothing is deleted if any folder is bad is what keeps the installer from half-clearing a machine. That rule lives entirely in those passes. I cannot drive it without real registry entries and real user profiles.

My approach is to separate where the folders come from and what is done with them.

For `ClearIdentity` and `ClearMachineFolder`, I add `ClearIdentityAt(string parent)` and `ClearMachineFolderAt(string parent)`. They take over the existing bodies, with the `OwnedFolder` argument replaced by the parameter. The originals become one-line calls that pass the same special folder they used before. Both new methods are `internal`, as the existing `*At` members are. The tests can already see internals, since they call `OwnedFolder` and `MarkLogoutPendingAt`. `ClearIdentity` keeps its public signature and its summary comment. Callers pass it as a method group to enrollment and local lifecycle code, so the void, parameterless shape has to stay exactly as it is.

For `ClearInstallationUsers`, I split it into three parts:

- a private `ProfileLocalFolders()` that does only the registry walk and returns the list of `AppData\Local` paths;
- an internal `ClearUsersAt(string current, IEnumerable<string> profileFolders)` that builds the set and runs both passes;
- the public method, which becomes `ClearUsersAt(<local application data>, ProfileLocalFolders())`.

The installer calls `ClearInstallationUsers()` as a plain statement, so it keeps working unchanged.

I considered a different cut: pass in the `RegistryKey`, or an interface over the registry. That would drag registry types into the tests, and the logic worth testing has nothing to do with the registry. It is dropping duplicates, refusing links, refusing other users' proxy backups, and validating everything before deleting anything. A plain sequence of path strings is the smallest seam that exposes all of it. The registry walk stays tiny and obvious, and it keeps its filters: empty values, environment expansion and rooted-only paths.

Order and exceptions have to stay as they are today. The current code adds `current` to the set first and the profile folders after it. `ClearUsersAt` does the same: it adds `current`, then iterates `profileFolders`. Enumeration of a `HashSet` with no removals therefore visits folders in the same order as before. The registry is still read completely before any `OwnedFolder` or `ValidateTree` call, because `ProfileLocalFolders()` is evaluated as an argument before `ClearUsersAt` starts. So a registry failure still happens before any filesystem work. The comparison that decides which folder counts as current is untouched. It uses `Path.GetFullPath` on both sides with `OrdinalIgnoreCase`. The error texts are untouched too.

For `profileFolders`, I treat null as empty. This is internal, so it is mainly a convenience for a test that only cares about the current folder. I do not filter relative or empty entries inside `ClearUsersAt`. If a test passes `"relative"`, `OwnedFolder` throws `IOException` in the first pass, before anything is deleted. That is consistent with how `DeleteOwnedFolder("relative")` already behaves in the lifecycle tests, and it keeps one gate for bad paths instead of two.

Here is a concrete example with temporary folders `C:\t\a` as current and `C:\t\b` as another profile. `C:\t\b\QuaratraVPN\proxy-backup.dat` exists, and `C:\t\a\QuaratraVPN\device.dat` exists. I call `ClearUsersAt(@"C:\t\a", new[] { @"C:\t\b", @"c:\T\A" })`.

The set becomes `{ C:\t\a, C:\t\b }`, because `c:\T\A` is dropped as a case-insensitive duplicate. The first pass validates `a` and then reaches `b`. The full paths of `C:\t\b` and `C:\t\a` differ, and the backup exists, so it throws with the "open Поток under the original account" message. `device.dat` under `a` is still there afterwards.

If `proxy-backup.dat` lives under `a` instead, the comparison finds `a` is the current folder. No throw happens, and both `QuaratraVPN` folders are deleted in the second pass.

Today neither scenario can be set up at all without editing `ProfileList`.

A second example is for the machine folder. I create `root\QuaratraVPN\full-vpn.lock`, `root\QuaratraVPN\state.json` and `root\QuaratraVPN\sub\x`, then call `ClearMachineFolderAt(root)`.

- `state.json` and `sub` are removed.
- `full-vpn.lock` remains, because the loop skips `lockPath`.
- The `QuaratraVPN` folder itself remains, because this method never deletes the folder, only its entries.

If `sub` is replaced by a junction beforehand, the first `ValidateTree` throws and nothing is removed.

For `ClearIdentityAt(root)`, the test should pin down three things:

- only the three named files disappear;
- other files in the folder stay;
- absent files are skipped without error.

It should also pin down that a link among them throws. The summary already warns that an earlier file may be gone by then: with `device.dat` a plain file and `pending.dat` a link, `device.dat` is deleted first and then the throw comes.

The file's header comment describes OwnedFolder, deletion and the marker. It says nothing about which members accept a root. I add a sentence saying that each clearing operation has an internal form taking the parent folder, and that the public members pass the real special folders. That way the next reader knows where the test seam is. The existing comments inside the two passes and in `ClearMachineFolder` stay accurate. They describe the same code, which merely lives under a new method name.

`ClearCurrent` stays as it is. It calls `ProxyRecovery.Recover` and `DesktopPreferences.SetStartsWithWindows`, which act on the real machine regardless of folders. Giving it a root parameter would promise a testability it cannot deliver. Its deletion step is already covered by `DeleteOwnedFolder(root)`.

Nothing about stored data changes. The marker is still written as before, the file names are the same, and the lock file is opened the same way. No caller sees a new signature on any member it uses today.

@@ -4,7 +4,9 @@
  * QuaratraVPN child with no link among its ancestors. Deletion first checks the whole tree for
  * reparse points, then deletes while checking each entry again. A logout.pending marker records a
  * sign-out whose clearing failed. DeleteTree removes that marker last in its folder, so it
- * survives until everything else is gone.
+ * survives until everything else is gone. Each clearing operation also has an internal form that
+ * takes the parent folder explicitly; the public members pass the real special folders, and tests
+ * can pass a temporary root instead.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,13 @@
         /// are skipped. A link among them throws, possibly after earlier files are already gone.
         /// </summary>
         public static void ClearIdentity() {
-            string folder = OwnedFolder(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            ClearIdentityAt(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+        }
+        /// <summary>
+        /// Same as ClearIdentity, for the QuaratraVPN folder under the given parent.
+        /// </summary>
+        internal static void ClearIdentityAt(string parent) {
+            string folder = OwnedFolder(parent);
             foreach (string name in new[] { "device.dat", "pending.dat", "bootstrap-pending.dat" }) {
                 string path = Path.Combine(folder, name);
                 if (!File.Exists(path)) continue;
@@ -118,11 +126,11 @@
             }
         }
         public static void ClearInstallationUsers() {
-            // The case-insensitive set drops duplicates, such as the current user's folder also
-            // listed in ProfileList.
-            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            string current = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            folders.Add(current);
+            // The registry is read in full before any folder is checked or deleted.
+            ClearUsersAt(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProfileLocalFolders());
+        }
+        private static List<string> ProfileLocalFolders() {
+            var result = new List<string>();
             using (RegistryKey profiles = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList")) {
                 if (profiles != null)
                     foreach (string name in profiles.GetSubKeyNames()) {
@@ -134,10 +142,23 @@
                             if (string.IsNullOrWhiteSpace(path)) continue;
                             path = Environment.ExpandEnvironmentVariables(path);
                             if (!Path.IsPathRooted(path)) continue;
-                            folders.Add(Path.Combine(path, "AppData", "Local"));
+                            result.Add(Path.Combine(path, "AppData", "Local"));
                         }
                     }
             }
+            return result;
+        }
+        /// <summary>
+        /// Clears the QuaratraVPN folder under current and under each of profileFolders, with the
+        /// same checks as ClearInstallationUsers. A null profileFolders counts as empty.
+        /// </summary>
+        internal static void ClearUsersAt(string current, IEnumerable<string> profileFolders) {
+            // The case-insensitive set drops duplicates, such as the current user's folder also
+            // listed in ProfileList.
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            folders.Add(current);
+            if (profileFolders != null)
+                foreach (string profileFolder in profileFolders) folders.Add(profileFolder);
             // This first pass checks every folder before any deletion. A link, or another user's
             // proxy-backup.dat, aborts with nothing deleted, because that user's proxy must be
             // restored under their own account.
@@ -153,7 +174,13 @@
             foreach (string folder in folders) DeleteOwnedFolder(folder);
         }
         internal static void ClearMachineFolder() {
-            string folder = OwnedFolder(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            ClearMachineFolderAt(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+        }
+        /// <summary>
+        /// Same as ClearMachineFolder, for the QuaratraVPN folder under the given parent.
+        /// </summary>
+        internal static void ClearMachineFolderAt(string parent) {
+            string folder = OwnedFolder(parent);
             if (!Directory.Exists(folder)) return;
             ValidateTree(folder);
             string lockPath = Path.Combine(folder, "full-vpn.lock");
